The enabled flags for the prescription's other details read false for as long as IsOtherDetailEnabled is false, yet switching one of them in that state still raises PropertyChanged. Every bound control then re-reads a value that cannot have moved. When the screen's enabled state is worked out in bulk, that is a burst of wasted binding work on the UI thread. Changing one of these flags should notify listeners only when the value they read can differ. The assigned flag must still be remembered, so it takes effect once other details are enabled. Listeners will no longer receive the empty notifications.

Each enabled flag in the other-details group has two ingredients. The getter returns the flag's own stored boolean combined with IsOtherDetailEnabled, so both have to be true before a control sees true. The setter, however, looks only at the stored boolean: if it differs from the incoming value, the setter stores it and calls the matching Raise method. The gate that decides half of the visible result plays no part in the decision to notify.

That mismatch is where the waste comes from. While IsOtherDetailEnabled is false, the getter returns false whatever the stored boolean holds. Flipping the stored boolean then cannot alter what a listener reads, but the setter announces a change anyway. In WPF a PropertyChanged event for a bound name makes the binding call the getter again and compare the result with what it holds, so each of these events costs a dispatch and a read to arrive back at false.

There are thirteen flags built this way, from the release status to the auto-refill id. They are probably assigned together whenever the screen works out which fields may be edited, which makes this a repeated path and not a one-off. If all thirteen stored booleans flip while the group is off, the present setters send thirteen notifications and every one of them is empty. PrescriptionDetailView takes this view model as its DataContext, so the cost probably lands on the UI thread, where it competes with input and rendering.

A concrete case makes it plain. Take the account flag with a stored false and IsOtherDetailEnabled false, and assign true. Today the stored boolean becomes true, RaiseIsOtherDetailAccountEnabled runs, and a binding that reads the getter receives false, exactly what it had before. With the new setter the stored boolean still becomes true and the getter still returns false, but nothing is raised.

Now take the same flag with a stored true and IsOtherDetailEnabled true, and assign false. The visible value really goes from true to false. Today the setter stores false and raises the notification, and the new setter does the same in the same order, store first and raise second. A listener that reads the property from inside its handler therefore still finds the new value. Assigning a value equal to the stored one stays silent in both versions, whichever way the gate stands.

The rule is the same for every flag, so I want it stated once. I add a small private method, StoreOtherDetailEnabledFlag, which takes the stored boolean by reference along with the new value. It returns false if nothing changed; otherwise it stores the value and returns IsOtherDetailEnabled. Each setter calls its own Raise method only when that answer is true. Passing by reference works because these are plain boolean backing fields, and it allocates nothing, which matters in a change whose whole aim is to do less work.

I considered passing the Raise method into the helper as a delegate, so that each setter would shrink to one call. That would create a delegate object on each assignment, including the assignments that end up changing nothing, and it would hide which notification belongs to which flag. Keeping the Raise call in the setter is cheaper and easier to search for.

The tempting shortcut is to put the gate check inside the Raise methods themselves. That would be wrong. Those methods probably also serve the code that switches IsOtherDetailEnabled, and when the group is turned off the controls have to be told so that they go grey. A check inside the Raise method would see the gate already false and swallow precisely that notification. The decision belongs in the setter, where the only thing that has just moved is the stored boolean.

Another option is to read the combined getter before and after the store and compare the two results. It gives the same answer, since with the gate on the combined value equals the stored one and with the gate off it is false both times. But it evaluates the gate up to twice and obscures a simple rule. Caching the combined value in an extra field is worse still, because something would then have to refresh that cache every time the gate moves.

The important edge case is a flag changed while the group is off and the group turned on afterwards. The stored boolean is already correct by then, so the getter returns the right result as soon as the gate opens. What tells the bindings to look again is a notification sent when the gate opens. The present code needs that too: the event it sends while the gate is closed only makes the binding read false, so it does nothing for the later transition. I am not adding a dependency there, only dropping an event that never helped.

One arrangement would behave differently, and I should check for it. If IsOtherDetailEnabled could fall from true to false without the individual flags being announced, a control might still show true, and a later flip of the stored boolean would today happen to correct it. That would be a defect in the switching code and not a service these setters are meant to provide, but I want to confirm that switching the gate announces each flag before relying on it. The separate Raise methods suggest that it does.

The other visible difference concerns listeners that are not bindings. Code that subscribes to PropertyChanged and counts or reacts to one of these names without reading the value would get fewer events. PrescriptionViewModelON derives from this class, so it is a sensible place to look for such a handler. Property names, types and accessors all stay as they are, so nothing that reads or assigns the flags has to be altered.

Two comments describe the old behaviour and would become false. The summary at the top says an enabled flag raises PropertyChanged when the stored flag changes, without any condition. The comment in the release status setter goes further and explains that assigning true while the gate is closed raises the notification even though the getter keeps returning false. Both need to describe the new rule, and the reasoning behind it belongs on the helper, where anyone adding another flag will find it.

A test should record the names raised through PropertyChanged and cover four situations for each flag: a change with the gate on raises that name once; a change with the gate off raises nothing; assigning the stored value again raises nothing in either state; and a flag set to true with the gate off reads true once the gate is on. That last case matters most, because it guards against the obvious mistake of skipping the store along with the event. It is also worth asserting that opening the gate announces the flag, since the screen depends on it.

@@ -2,7 +2,8 @@
  * Exposes the prescription's other-detail fields to WPF bindings, each as a small group of members
  * around one backing field. An enabled flag reads true only while both its own stored flag and
  * IsOtherDetailEnabled are true, and raises PropertyChanged for its own name when the stored flag
- * changes. A public value setter ignores unchanged input, then opens a new PropertyContext marked
+ * changes while IsOtherDetailEnabled is true. While it is false, the new flag is only stored.
+ * A public value setter ignores unchanged input, then opens a new PropertyContext marked
  * Business and DataChanged, records the property name and stores the value. A protected Ip setter
  * does the same through PropertyContext.GetSafeContext and disposes that context only when the
  * call returns true. Two flags, dispensing options from prescription and compliance pack
@@ -35,6 +36,24 @@
     {
         #region OtherDetails - Related Members
 
+        /// <summary>
+        /// Stores an enabled flag and tells the calling setter whether listeners have to be
+        /// notified. Every enabled getter in this group ANDs its stored flag with
+        /// IsOtherDetailEnabled, so while that is false the value read stays false whatever is
+        /// stored, and a notification would only make the bindings read the same false again.
+        /// </summary>
+        /// <returns>
+        /// True when the stored flag changed and the change is visible through the getter.
+        /// </returns>
+        private bool StoreOtherDetailEnabledFlag(ref bool storedFlag, bool value)
+        {
+            if (storedFlag == value) return false;
+            // Stored even when no notification follows, so the flag is right once
+            // IsOtherDetailEnabled becomes true.
+            storedFlag = value;
+            return IsOtherDetailEnabled;
+        }
+
         #region ProfessionalServiceId Property
         /// <summary>
         /// Nullable professional service id. The lifted == treats two nulls as equal, so assigning
@@ -96,11 +115,10 @@
             set
             {
                 // Compares the stored flag, not the combined getter result. Setting true while
-                // IsOtherDetailEnabled is false therefore stores true and raises the notification,
-                // even though the getter keeps returning false.
-                if (_isotherDetailReleaseStatusEnabled == value) return;
-                _isotherDetailReleaseStatusEnabled = value;
-                RaiseIsOtherDetailReleaseStatusEnabled();
+                // IsOtherDetailEnabled is false therefore stores true, but raises nothing because
+                // the getter keeps returning false.
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailReleaseStatusEnabled, value))
+                    RaiseIsOtherDetailReleaseStatusEnabled();
             }
         }
 
@@ -163,9 +181,8 @@
             get { return _isotherDetailAccountEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailAccountEnabled == value) return;
-                _isotherDetailAccountEnabled = value;
-                RaiseIsOtherDetailAccountEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailAccountEnabled, value))
+                    RaiseIsOtherDetailAccountEnabled();
             }
         }
 
@@ -233,9 +250,8 @@
             get { return _isotherDetailIsDispensingOptionsFromPrescriptionEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailIsDispensingOptionsFromPrescriptionEnabled == value) return;
-                _isotherDetailIsDispensingOptionsFromPrescriptionEnabled = value;
-                RaiseIsOtherDetailIsDispensingOptionsFromPrescriptionEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailIsDispensingOptionsFromPrescriptionEnabled, value))
+                    RaiseIsOtherDetailIsDispensingOptionsFromPrescriptionEnabled();
             }
         }
 
@@ -306,9 +322,8 @@
             get { return _isotherDetailCanDeleteServiceEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailCanDeleteServiceEnabled == value) return;
-                _isotherDetailCanDeleteServiceEnabled = value;
-                RaiseIsOtherDetailCanDeleteServiceEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailCanDeleteServiceEnabled, value))
+                    RaiseIsOtherDetailCanDeleteServiceEnabled();
             }
         }
 
@@ -368,9 +383,8 @@
             get { return _isotherDetailServiceTypeEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailServiceTypeEnabled == value) return;
-                _isotherDetailServiceTypeEnabled = value;
-                RaiseIsOtherDetailServiceTypeEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailServiceTypeEnabled, value))
+                    RaiseIsOtherDetailServiceTypeEnabled();
             }
         }
 
@@ -431,9 +445,8 @@
             get { return _isotherDetailBatchManagementStatusEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailBatchManagementStatusEnabled == value) return;
-                _isotherDetailBatchManagementStatusEnabled = value;
-                RaiseIsOtherDetailBatchManagementStatusEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailBatchManagementStatusEnabled, value))
+                    RaiseIsOtherDetailBatchManagementStatusEnabled();
             }
         }
 
@@ -491,9 +504,8 @@
             get { return _isotherDetailPrintOptionNbLabelEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailPrintOptionNbLabelEnabled == value) return;
-                _isotherDetailPrintOptionNbLabelEnabled = value;
-                RaiseIsOtherDetailPrintOptionNbLabelEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailPrintOptionNbLabelEnabled, value))
+                    RaiseIsOtherDetailPrintOptionNbLabelEnabled();
             }
         }
 
@@ -565,9 +577,8 @@
             get { return _isotherDetailIsIncludedInCompliancePackEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailIsIncludedInCompliancePackEnabled == value) return;
-                _isotherDetailIsIncludedInCompliancePackEnabled = value;
-                RaiseIsOtherDetailIsIncludedInCompliancePackEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailIsIncludedInCompliancePackEnabled, value))
+                    RaiseIsOtherDetailIsIncludedInCompliancePackEnabled();
             }
         }
 
@@ -635,9 +646,8 @@
             get { return _isotherDetailIsExcludedInCompliancePackEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailIsExcludedInCompliancePackEnabled == value) return;
-                _isotherDetailIsExcludedInCompliancePackEnabled = value;
-                RaiseIsOtherDetailIsExcludedInCompliancePackEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailIsExcludedInCompliancePackEnabled, value))
+                    RaiseIsOtherDetailIsExcludedInCompliancePackEnabled();
             }
         }
 
@@ -695,9 +705,8 @@
             get { return _isotherDetailIncludeInMarEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailIncludeInMarEnabled == value) return;
-                _isotherDetailIncludeInMarEnabled = value;
-                RaiseIsOtherDetailIncludeInMarEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailIncludeInMarEnabled, value))
+                    RaiseIsOtherDetailIncludeInMarEnabled();
             }
         }
 
@@ -755,9 +764,8 @@
             get { return _isotherDetailExternalProvidersEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailExternalProvidersEnabled == value) return;
-                _isotherDetailExternalProvidersEnabled = value;
-                RaiseIsOtherDetailExternalProvidersEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailExternalProvidersEnabled, value))
+                    RaiseIsOtherDetailExternalProvidersEnabled();
             }
         }
 
@@ -817,9 +825,8 @@
             get { return _isotherDetailAutoRefillEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailAutoRefillEnabled == value) return;
-                _isotherDetailAutoRefillEnabled = value;
-                RaiseIsOtherDetailAutoRefillEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailAutoRefillEnabled, value))
+                    RaiseIsOtherDetailAutoRefillEnabled();
             }
         }
 
@@ -878,9 +885,8 @@
             get { return _isotherDetailAutoRefillUniqueIdEnabled && IsOtherDetailEnabled; }
             set
             {
-                if (_isotherDetailAutoRefillUniqueIdEnabled == value) return;
-                _isotherDetailAutoRefillUniqueIdEnabled = value;
-                RaiseIsOtherDetailAutoRefillUniqueIdEnabled();
+                if (StoreOtherDetailEnabledFlag(ref _isotherDetailAutoRefillUniqueIdEnabled, value))
+                    RaiseIsOtherDetailAutoRefillUniqueIdEnabled();
             }
         }
 
